When a drawing is rotated, a point marker's center follows the matrix, but its angle stays as it was. Callers who want the symbol to rotate too must add the rotation themselves and bring the sum back into 0 to 360 degrees, or the marker refuses it. Let a marker be rotated by any finite number of degrees, in place or while cloning. Existing cloning and transforming must stay unchanged.

Today Transform writes only _center, and Clone hands _arc.Degree to the new marker as it stands. That is deliberate: the header comment says the matrix moves the center while radius, mode and angle carry over. The gap appears when the matrix contains a rotation. The position is then right, but the symbol keeps its old orientation, and nothing in these methods lets the caller say how far it should have rotated.

Doing it from outside is awkward because the setters enforce an angle between 0 and 360 degrees. A marker at 300 that has to rotate by 90 gives 390, and assigning that is refused; one at 10 rotated by -45 gives -35, refused as well. Each caller therefore has to wrap the sum first. The program already adds a rotation to a marker's angle when drawing, and in one spot normalizes a sum of that kind, so the need is real, and the wrapping rule belongs with the class that imposes the range.

I considered reading the rotation out of the Matrix4 inside Transform and Clone. That would alter what every present caller gets, and a general 3D matrix may scale, mirror or tilt, so one angle in degrees is not always well defined. Passing the rotation explicitly avoids guessing. I add a Turn method for the in-place case and a Clone overload that takes the same value. The overload calls the existing Clone first and then turns the copy, so the center is computed in one place only and the source marker is never touched. The one-argument Clone and Transform keep their bodies.

Turn takes the remainder of the sum by 360 and adds 360 if that is negative. So 300 turned by 90 becomes 30, and 10 turned by -45 becomes 325. A full circle ends at 0, which means a marker holding 360 reads 0 even after a turn of zero. That is the same orientation but a different number, so I state it in the summary. A remainder a hair below zero can round up to 360, which is still inside the permitted range. NaN and infinity need their own check: the remainder of either is NaN, and NaN makes every ordinary range comparison false, so it could end up stored. I throw ArgumentException for them before anything is assigned.

Tests should pin 300 plus 90, 10 minus 45, a turn of more than one full circle, and 360 with a zero turn. They should also check that a NaN turn throws and leaves the angle alone, and that cloning with a turn moves the center exactly as plain cloning does while the source keeps its angle. The header comment needs a sentence too, since it currently says without exception that the angle carries over.

@@ -2,7 +2,9 @@
  * Describes a marker at one 3D center with a mode, a radius and an arc angle. The radius must be
  * above zero and the angle between 0 and 360 degrees; the setters enforce this and four of the
  * five constructors go through them. For bounds, cloning and transforming, only the center takes
- * part: the matrix moves it, while radius, mode and angle carry over unchanged.
+ * part: the matrix moves it, while radius, mode and angle carry over unchanged. A caller whose
+ * matrix also rotates can pass that rotation in degrees, to Turn or to the Clone overload that
+ * takes it; the angle is then wrapped back into its range.
  */
 using System;
 
@@ -144,6 +146,37 @@
         return new PointMarker(in new_center, this._normal, this._radius, this._arc.Degree);
     }
 
+    /// <summary>
+    /// Clones like the overload above and then turns the copy by the given degrees; this marker
+    /// keeps its own angle.
+    /// </summary>
+    public PointMarker Clone(Matrix4 matrix, double turn)
+    {
+        PointMarker marker = (PointMarker)this.Clone(matrix);
+        marker.Turn(turn);
+        return marker;
+    }
+
+    /// <summary>
+    /// Adds the given degrees to the angle and wraps the sum into the range the setter accepts.
+    /// Negative values turn backwards. A full circle ends at 0, so an angle of 360 becomes 0 too.
+    /// </summary>
+    public void Turn(double turn)
+    {
+        // NaN fails every comparison and would slip through the range check of the setter.
+        if (double.IsNaN(turn) || double.IsInfinity(turn))
+        {
+            throw new System.ArgumentException("Turn of Circle, must be a finite number of degrees.");
+        }
+
+        double degrees = (this._arc.Degree + turn) % 360.0;
+        if (degrees < 0.0)
+        {
+            degrees += 360.0;
+        }
+        this.Angle = new MAngle(degrees);
+    }
+
     public override void Transform(Matrix4 matrix)
     {
         this._center = matrix.TransformPoint3D(_center);
